`DeleteHtmlTags` treats the first '>' after a '<' as the end of the tag. When a quoted attribute value contains '>', as in `<a title="a > b">link</a>`, the rest of the attribute leaks into the result. HTML comments that contain markup leak their hidden text and a stray `-->` in the same way. The result is meant to be readable text, so these leftovers must go: a tag should end after its quoted attribute values, and a comment at its own terminator. If a quote or comment is never closed, cutting at a plain '>' should still work, and null should still give null.

`DeleteHtmlTags` is a single `Regex.Replace` with the pattern `<[^>]*>`. That pattern knows only two characters: it starts at a '<' and stops at the nearest '>', whatever lies between. For simple markup this is enough, and the summary describes just that. HTML, however, allows a bare '>' inside a quoted attribute value and inside a comment, and in both places the pattern stops too early. Whatever follows the early stop is then treated as text and survives.

With `<a title="a > b">link</a>`, the present pattern removes `<a title="a >`, keeps ` b">link`, then removes `</a>`. The caller gets ` b">link`, with the tail of an attribute glued to the link text. With `x<!-- <b>old</b> -->y` it removes `<!-- <b>`, keeps `old`, removes `</b>` and keeps ` -->y`, so the result is `xold -->y`. The second case is arguably worse, because text the author has hidden shows up in the output. The wanted results are `link` and `xy`.

I could grow the pattern with alternatives for comments and for both kinds of quoted value. I decide against it because the fallbacks matter here. A quote that is never closed has to be ignored, and an alternation that may read the same quote either as a delimiter or as an ordinary character invites heavy backtracking on long input unless it is written with atomic groups. A small forward scan says the same thing in plain steps, and each fallback becomes a visible branch. It needs `StringBuilder`, so `System.Text` joins the imports; the regular expression import stays, since other members of the class probably still need it.

The public method keeps its signature and its null result. It walks from one '<' to the next, copies the text before each tag and jumps past the tag's end. Finding that end moves to a private helper, `FindTagEnd`. The helper first looks for any '>' after the '<'. If there is none it returns -1, and the loop stops and copies the remainder as it stands, which matches the present pattern leaving an unfinished `<b` alone. Stopping outright is safe, because if no '>' follows this '<', none follows a later one either.

For quotes, I only let one open a value when it comes after an equals sign, with optional whitespace between. Otherwise an apostrophe in something like `<p it's>` would start a false value and could swallow text up to the next apostrophe. If the opening quote has no partner, the scan carries on as though it were an ordinary character, so `<a title="x>text` still gives `text`. If the partner exists but no '>' follows outside quotes, the helper falls back to the first '>', the same cut as today.

For comments, the search for `-->` starts two characters after the '<', not four. That lets the short form `<!-->` end at its own '>', since its two dashes serve as both opening and closing; starting after all four characters would run on to the terminator of some later comment and lose the text between. A comment with no terminator falls back to the first '>', so `<!-- a > b` still yields ` b`. Both searches are ordinal, because these are markup tokens and culture has no say in them.

One kind of broken input does change. If a value is missing its closing quote but another matching quote appears later, the value runs up to that later quote, and the text between goes with the tag. For `<a title="x>text</a><b title="y">more` the present result is `textmore` and the new one is `more`. That follows from the rule that a quoted value ends at its matching quote, which is also how HTML reads it, and I see no reliable way to guess the author's intent instead.

I leave the handling of a '<' in ordinary prose alone. `1 < 2 and 3 > 2` loses its middle today and will keep doing so, because deciding which '<' really opens a tag is a separate question with its own effect on callers. Likewise the text between a pair of tags stays, whatever the tags are. The summary does need to change, since "everything between '<' and '>'" no longer tells the reader where a removal ends.

A test should pin the two examples above with their exact results, a single-quoted value containing '>', and whitespace between the equals sign and the quote. It should also hold the fallbacks: an unclosed quote, an unclosed comment, `<!-->` followed by text and a later comment, and a trailing `<b` with no '>'. Finally, null, an empty string, text with no markup and a plain `<b>bold</b>` should give what they give now.

@@ -1,10 +1,18 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TalvoNex.Extensions
 {
     public static class StringExtension
     {
+        #region -- Constants --
+
+        private const string HtmlCommentStart = "<!--";
+        private const string HtmlCommentEnd = "-->";
+
+        #endregion
+
         #region -- Public methods --
 
         /// <summary>
@@ -66,11 +74,32 @@
         }
 
         /// <summary>
-        /// Removes everything between '&lt;' and '&gt;'; the text between the tags stays.
+        /// Removes HTML tags and comments; the text between the tags stays.
+        /// A '&gt;' inside a quoted attribute value or a comment does not end the removal.
         /// </summary>
         public static string DeleteHtmlTags(this string value)
         {
-            return value == null ? null : Regex.Replace(value, "<[^>]*>", string.Empty);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(value.Length);
+            var position = 0;
+            while (position < value.Length)
+            {
+                var tagStart = value.IndexOf('<', position);
+                var tagEnd = tagStart < 0 ? -1 : FindTagEnd(value, tagStart);
+                if (tagEnd < 0)
+                {
+                    break;
+                }
+
+                result.Append(value, position, tagStart - position);
+                position = tagEnd + 1;
+            }
+
+            return result.Append(value, position, value.Length - position).ToString();
         }
 
         /// <summary>
@@ -84,5 +113,51 @@
         }
 
         #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// Finds the '&gt;' that closes the tag or comment opened at tagStart.
+        /// Falls back to the first '&gt;' when the markup is broken.
+        /// </summary>
+        /// <returns>The index of the closing '&gt;', or -1 when there is none.</returns>
+        private static int FindTagEnd(string value, int tagStart)
+        {
+            var firstClosing = value.IndexOf('>', tagStart);
+            if (firstClosing < 0)
+            {
+                return -1;
+            }
+
+            if (string.CompareOrdinal(value, tagStart, HtmlCommentStart, 0, HtmlCommentStart.Length) == 0)
+            {
+                // The opening dashes may also be the closing ones: "<!-->".
+                var commentEnd = value.IndexOf(HtmlCommentEnd, tagStart + 2, StringComparison.Ordinal);
+                return commentEnd < 0 ? firstClosing : commentEnd + HtmlCommentEnd.Length - 1;
+            }
+
+            var valueExpected = false;
+            for (var i = tagStart + 1; i < value.Length; i++)
+            {
+                var symbol = value[i];
+                if (symbol == '>')
+                {
+                    return i;
+                }
+
+                if (valueExpected && (symbol == '"' || symbol == '\''))
+                {
+                    // A quote that is never closed is treated as an ordinary character.
+                    var quoteEnd = value.IndexOf(symbol, i + 1);
+                    i = quoteEnd < 0 ? i : quoteEnd;
+                }
+
+                valueExpected = symbol == '=' || (valueExpected && char.IsWhiteSpace(symbol));
+            }
+
+            return firstClosing;
+        }
+
+        #endregion
     }
 }
